In a Dream chapter the loss panel locks the role, skill and equipment buttons, but tapping one that is refused for that reason does nothing at all. The player cannot tell a locked button from a missed tap or a frozen screen. We want a tap refused because of the Dream chapter to get a short visible response on that button's own lock icon, which then returns to its normal look. Quick repeated taps must not leave an icon distorted. The buttons must stay locked as they are, and existing panel prefabs should need no new setup.

The three click handlers each test `m_IsDreamLock` and, when it is true, simply return. That refusal is correct, since the header says Dream chapters lock all three buttons, but it is silent. The lock icon is the only sign of the state, and it looks the same before and after the tap. A player who taps equipment in a Dream chapter gets exactly what they would get if the tap had missed.

The need is for feedback at the moment of refusal, so the natural place is inside those existing Dream branches, just before the return. The condition and the return both stay, so nothing that was locked becomes reachable. Role or skill taps that are turned away before the Dream test never arrive at this branch, and I leave them alone; that earlier path probably has its own message.

I considered a text hint in a new serialized object. That would need a reference assigned in every prefab, a null check for those that lack it, and a translated string. The panel already holds `m_LockRole`, `m_LockSkill` and `m_LockEquip`, and each belongs to one button, so briefly enlarging the matching icon points straight at the reason and needs no asset work. The header also says when the pulse happens, so the summary stays complete.

The pulse is a coroutine started on the icon itself, which is a `UISprite` and therefore a MonoBehaviour. It lasts 0.3 seconds and follows half a sine wave up to a quarter more than the normal size. I use `Time.unscaledDeltaTime` because a game-over panel may well be up while the time scale is zero; with scaled time the loop would then never advance. The icon has to be active for a coroutine to start on it, and a Dream chapter locks all three, so their icons should be showing whenever this branch runs.

Take an equipment tap with `m_IsDreamLock` true and the icon at scale 1. Today the handler returns and the scale stays 1 throughout. With the pulse, the scale is 1 at the start, about 1.18 after 0.075 seconds, 1.25 at 0.15 seconds, and back to exactly 1 when the loop ends. With `m_IsDreamLock` false the same tap still goes directly to `Leave(false, "InterfaceEquipment")`, and no pulse starts.

Repeated taps are the main trap. If a second tap at 0.15 seconds took the current 1.25 as the normal size, the icon would end up permanently larger, and more so with every tap. So a new pulse first ends the running one: it stops the routine and puts the remembered scale back before reading the scale again. The same step covers tapping skill while the role icon is still growing; the role icon snaps back and the skill icon takes over. One remembered icon and scale are enough, because only one pulse runs at a time.

The other trap is the panel being hidden in the middle of a pulse. Unity drops the coroutine when its object is deactivated, so the closing lines never run and the icon would keep its enlarged scale. Ending any leftover pulse at the start of `Init` repairs that the next time the panel is set up. At the first `Init` there is no remembered icon, so that call does nothing.

A test should pin down that each of the three Dream refusals moves only its own icon and still does not leave, that the scale equals its starting value once the pulse is over, and that two taps within 0.3 seconds end at that same value. It should also run once with the time scale at zero, and check that calling `Init` after hiding the panel mid-pulse restores the icon. Whether a quarter is the right amount of growth is a matter of taste, so both numbers are named constants.

@@ -3,9 +3,11 @@
  * skill and equipment. Dream chapters lock all three; otherwise role and skill follow the stored
  * lock results and equipment is unlocked. Each button leaves toward its target interface unless it
  * is locked. Leave registers a scene-loaded callback that opens the chapter story when this
- * chapter is the one that unlocks the battle button.
+ * chapter is the one that unlocks the battle button. A tap refused by the Dream lock makes the
+ * lock icon of that button pulse.
  */
 using System;
+using System.Collections;
 using UnityEngine;
 
 public class CSInterfaceGameOver_Lose : CSInterfaceGameOver_Base
@@ -18,8 +20,16 @@
     private UISprite m_LockEquip;
     private bool m_IsDreamLock;
 
+    private const float LockPulseTime = 0.3f;
+    private const float LockPulseGrow = 0.25f;
+    // The icon that is pulsing now (null when none), its normal scale and the running routine.
+    private UISprite m_PulsedLock;
+    private Vector3 m_PulsedLockScale;
+    private IEnumerator m_LockPulse;
+
     public override void Init()
     {
+        EndLockPulse();
         if (CSGameManager.s_ChapterData.m_Type == CSDatabase.CSChapterType.NPC)
         {
             CSDataCenter.s_instance.SetNPCIsWin();
@@ -64,6 +74,7 @@
         }
         if (this.m_IsDreamLock)
         {
+            PulseLock(this.m_LockRole);
             return;
         }
         // FrontUI false and the target name go to the base Leave, which passes the name to
@@ -79,6 +90,7 @@
         }
         if (this.m_IsDreamLock)
         {
+            PulseLock(this.m_LockSkill);
             return;
         }
         Leave(false, "InterfaceTraining");
@@ -88,8 +100,43 @@
     {
         if (this.m_IsDreamLock)
         {
+            PulseLock(this.m_LockEquip);
             return;
         }
         Leave(false, "InterfaceEquipment");
     }
+
+    private void PulseLock(UISprite lockIcon)
+    {
+        // End a running pulse first, so that the scale read here is the normal one.
+        EndLockPulse();
+        this.m_PulsedLock = lockIcon;
+        this.m_PulsedLockScale = lockIcon.transform.localScale;
+        this.m_LockPulse = LockPulseRoutine();
+        lockIcon.StartCoroutine(this.m_LockPulse);
+    }
+
+    private void EndLockPulse()
+    {
+        if (this.m_PulsedLock == null)
+        {
+            return;
+        }
+        this.m_PulsedLock.StopCoroutine(this.m_LockPulse);
+        this.m_PulsedLock.transform.localScale = this.m_PulsedLockScale;
+        this.m_PulsedLock = null;
+    }
+
+    private IEnumerator LockPulseRoutine()
+    {
+        // Unscaled time, so the pulse also plays while the time scale is zero.
+        for (float time = 0f; time < LockPulseTime; time += Time.unscaledDeltaTime)
+        {
+            float grow = LockPulseGrow * Mathf.Sin(time / LockPulseTime * Mathf.PI);
+            this.m_PulsedLock.transform.localScale = this.m_PulsedLockScale * (1f + grow);
+            yield return null;
+        }
+        this.m_PulsedLock.transform.localScale = this.m_PulsedLockScale;
+        this.m_PulsedLock = null;
+    }
 }
